Operation results are hard to turn into decent error messages. A result can be a raw provider status cast to the enum, and then it may match no named member. Calling ToString on such a value gives only a bare number. For a status of 0 it gives either "Completed" or "Success", whichever the framework picks. Callers need a stable, readable description for every result code, named or not, and one reliable way to tell whether a result means the operation did not succeed. The contract should also say what DeleteStorage and GetErrorMessage promise when things go wrong.

Right now EOperationResult is the only vocabulary for how an operation ended. The doc comment on ResultWrongPassword says it takes its value from the provider's bad-PIN constant so that casting a COM status gives a named member. That tells me results are produced by casting provider status codes into the enum. Any status that is not 0, 1, 2, 3 or the bad-PIN value therefore still arrives as an EOperationResult, just an unnamed one. Nothing in this file tells a caller what to show the user in that case.

The obvious fallback, ToString, is poor here on two counts. For an unnamed value it returns the digits alone. Assuming 7 matches no member, a failure with status 7 would read as "7" in a message box. For 0 the enum has two names, Completed and its alias Success. The framework does not say which one ToString returns for duplicated values, so the same outcome can be named differently. Neither is a good basis for an error message.

I cannot add a member to IStorageProvider to fix this. Both FileSystemStorageProvider and SecStorageProvider implement the interface, so a new member would break them. The fix has to live beside the contract. I am adding a small static class next to the enums, OperationResultText, with two members. Describe returns a fixed sentence for each named result and "The operation ended with unexpected result code N." for anything else, with N the integer value. Status 7 would then read "The operation ended with unexpected result code 7." Status 0 always reads "The operation completed successfully." IsFailure returns true for every result other than Completed and InProgress. That covers Failed, Canceled, the wrong-password status and every unnamed code, so a caller cannot mistake an unknown status for success by testing only against Failed.

I thought about a switch for Describe and chose a chain of if statements. ResultWrongPassword's value comes from another class's constant, and this file cannot rule out that the constant equals 1, 2 or 3. If it did, a switch would stop compiling with a duplicate case label. An if chain always compiles. I test ResultWrongPassword first, so the more specific password message wins if such a collision ever happens. I also test Completed rather than Success. They are the same value, so the alias is covered without a second branch.

I am making it a plain static class, not extension methods. The file's style (Int32, no newer syntax) suggests the project may target an older framework. A static class with static methods works everywhere the rest of the file does. I build the fallback text with String.Format instead of interpolation for the same reason. System is already imported, so nothing new is needed.

The contract comments need to carry the same message. The header says how results reach callers; it gains a sentence saying a result may be an unnamed provider status and that the new class describes any code. EOperationResult gets a summary warning against ToString for messages and pointing to the helper.

DeleteStorage is the one method that returns its result instead of reporting through a handler. Its doc states that any result other than Completed is to be treated as a failure and can be described by the helper. GetErrorMessage gets a summary below the bare "error handling" line. It says the method returns the provider's own text for a code, and that a code the provider does not recognise should get the generic description rather than null or an empty string. That last part is a requirement on implementers. Whether both providers already meet it still has to be checked, but stating it is what lets callers rely on the method.

Nothing existing changes behaviour. No enum value, delegate or interface member is renamed or moved, so the existing implementations and the PasswordBlocker use of EPasswordBlockerState compile as before. The new class is additive, and the rest is documentation. EPasswordBlockerState is left alone because it describes a state, not an operation outcome.

A test should check that Describe(EOperationResult.Success) and Describe(EOperationResult.Completed) return the same string, and that Describe((EOperationResult)7) contains "7" (again assuming 7 is unnamed). Describe(EOperationResult.ResultWrongPassword) should return the password text. IsFailure should be false for Completed and InProgress and true for Failed, Canceled, ResultWrongPassword and the unnamed 7.

@@ -3,12 +3,19 @@
  * IStorageProvider contract that SecStorageProvider implements. Most contract methods return void
  * and report through the handler they receive, possibly preceded by InProgress events, with a
  * completion status last. DeleteStorage instead returns its result directly.
+ * A result may also be a raw provider status that matches no named member; OperationResultText
+ * gives readable text for any code, named or not, and tells failures apart from success.
  */
 using System;
 using System.IO;
 
 namespace TorlaTor
 {
+    /// <summary>
+    /// Outcome of a storage operation. Values are often cast from provider statuses, so a result
+    /// can hold a code with no name here. Do not build error messages from ToString, which gives
+    /// only digits for such codes and either Completed or Success for 0; use OperationResultText.
+    /// </summary>
     public enum EOperationResult
     { 
         Completed = 0,
@@ -27,6 +34,39 @@
         /// this named member.
         /// </summary>
         ResultWrongPassword = BrowserModule.SecStorageProvider.KErrBadPin
+    }
+
+    /// <summary>
+    /// Stable, readable text for operation results, including codes that match no named member.
+    /// </summary>
+    public static class OperationResultText
+    {
+        /// <summary>
+        /// Returns a short description of the result; unnamed codes are reported with their number.
+        /// </summary>
+        public static string Describe(EOperationResult result)
+        {
+            if (result == EOperationResult.ResultWrongPassword)
+                return "The password is wrong.";
+            if (result == EOperationResult.Completed)
+                return "The operation completed successfully.";
+            if (result == EOperationResult.InProgress)
+                return "The operation is still in progress.";
+            if (result == EOperationResult.Failed)
+                return "The operation failed.";
+            if (result == EOperationResult.Canceled)
+                return "The operation was canceled.";
+            return String.Format("The operation ended with unexpected result code {0}.", (Int32)result);
+        }
+
+        /// <summary>
+        /// True for every result that ends an operation without success, including unnamed codes.
+        /// Completed (and its alias Success) and InProgress are not failures.
+        /// </summary>
+        public static bool IsFailure(EOperationResult result)
+        {
+            return result != EOperationResult.Completed && result != EOperationResult.InProgress;
+        }
     }
 
     public enum EStorageItemType
@@ -54,6 +94,10 @@
 
         #region login/logout methods
         void CreateStorage(OperationResultEventHandler handler, string indexfilePath, string dataDirPath, string password);
+        /// <summary>
+        /// Runs synchronously and returns its status. Any result other than Completed is to be
+        /// treated as a failure; OperationResultText.Describe turns it into text for the user.
+        /// </summary>
         EOperationResult DeleteStorage();
         void InitStorage(OperationResultEventHandler handler, string indexfilePath, string password);
         void Login(OperationResultEventHandler handler, string password);
@@ -76,6 +120,10 @@
         void CancelOperation(Int32 transactionId);
         #endregion
         // error handling
+        /// <summary>
+        /// Returns the provider's own text for an error code. Codes the provider does not recognise
+        /// should get OperationResultText.Describe of the code rather than null or an empty string.
+        /// </summary>
         string GetErrorMessage(Int32 errorCode);
     }
 }
